When a user picks a concept for a line in this dialog, the description box does not react. The concept's name goes into the line behind the dialog, but the box stays blank and the user has to type the same name by hand before accepting.

Picking a concept should offer its name as the description in the box. If the user then picks a different concept, the offered name should follow the new choice. A description that came with the line, or that the user wrote or altered, must never be replaced by a pick. This saves retyping and keeps descriptions consistent.

Picking a concept runs cboConceptos1_onCambio, which copies the concept's Id, IvaId and Nombre into Linea. The description is therefore set on the line object, but nothing is written to txtDoLNombre, the box the user actually sees. Accept checks the boxes and copies them into Linea, so the name stored by the pick never survives it: whatever the box holds at that moment wins.

The need follows from that mismatch. Take a new line with no description and a concept named "Matrícula". Today the pick leaves Linea.Descripcion as "Matrícula" and the box blank, so the user sees no description and has to type one. With the new behaviour the box shows "Matrícula" right after the pick, and the user can accept it or reword it.

The obvious one-line answer is to assign the name to the box on every pick, next to the assignment to Linea.Descripcion. I reject that because it destroys text. A line can arrive without a concept but with a description, say "Clase", and its first pick would wipe it. The same would happen to someone who picks "Matrícula", extends it to "Matrícula enero" and then corrects the concept. Filling the box only when it is blank is safe, but falls short the other way: after picking "Matrícula" by mistake and then "Examen", the box would still say "Matrícula" beside the wrong concept.

So the dialog has to know whether the text in the box is its own suggestion. I keep the last proposed name in a private field, _descripcionPropuesta, and let a pick write to the box only if the box is blank or still equals that name. With "Matrícula" then "Examen" and no typing in between, the box goes from "Matrícula" to "Examen". With "Matrícula enero" in the box, the comparison fails and the text stays. With "Clase" loaded from the line, the field starts as an empty string, so "Clase" is neither blank nor equal to it and also stays.

Comparing text is simpler than tracking edits with a flag in a text-changed handler. Such a flag would also be raised by the dialog's own assignments and would need suppressing. The cost is small: a user who types exactly the proposed name is treated as having accepted the proposal, and a later pick replaces it. I store the value read back from the box instead of the name passed in, so that the comparison still holds if the control hands its text back in a slightly different form, for instance an empty string for a null name.

A box holding only spaces counts as blank for the proposal, since there is no wording in it to protect. Clearing the box lets the next pick fill it again. The concept that triggers the suplidos warning is proposed like any other, because its Id, IvaId and Nombre are already copied before that warning; the box then agrees with the combo, and a later valid pick replaces the name. The assignment to Linea.Descripcion stays as it is, so what the line receives on a pick does not change.

The constructor still loads the box from linea.Descripcion, and nothing about its signature changes, so DocRectificativa can keep building the dialog with a new line or with a copy of an existing one. Whether the combo raises its change event while it is being loaded still has to be checked. If it does, the box is assigned from the line afterwards anyway, so an early proposal does not remain in it by itself.

Tests should pin down four sequences on the box: blank then a pick gives the concept's name; two picks in a row give the second name; a pick over a loaded "Clase" leaves "Clase"; and a pick after the proposal has been altered leaves the altered text. A fifth worth having clears the box and picks again, expecting the new name. The header comment also needs a sentence on this, since it describes what a pick does.

@@ -3,7 +3,9 @@
  * combo and into description, units and amount boxes, and the amount handler keeps the total box
  * at amount times units. Accept checks the boxes and only then copies them into Linea and closes
  * with OK. Picking a concept writes into Linea straight away, so those fields change even if the
- * dialog is cancelled later.
+ * dialog is cancelled later. The pick also proposes the concept name in the description box, as
+ * long as the box is blank or still holds the name proposed by an earlier pick; any other text is
+ * taken as the user's own and is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         // Permite detectar si se está en modo diseño
         private readonly bool _designMode;
 
+        // Last concept name the dialog put in the description box by itself. While the box still
+        // holds it, the user has not written a description and another pick may replace it.
+        private string _descripcionPropuesta = string.Empty;
+
         /// <summary>
         /// Holds the edited line, which the caller reads after the dialog closes with OK.
         /// </summary>
@@ -54,6 +60,8 @@
             else
                 cboConceptos1.Enabled = true;
 
+            // A description that comes with the line is treated like one typed by the user, so
+            // picking a concept does not replace it.
             txtDoLNombre.Text = linea.Descripcion;
             numDoLUnidades.Value = linea.Unidades;
             numDoLImporte.Text = linea.Importe.ToString();
@@ -143,6 +151,7 @@
             Linea.IdConcepto = cboConceptos1.SelectedItem.Id;
             Linea.Iva        = cboConceptos1.SelectedItem.IvaId;
             Linea.Descripcion = cboConceptos1.SelectedItem.Nombre;
+            ProponerDescripcion(cboConceptos1.SelectedItem.Nombre);
 
             // The fields are already copied by this point, so this only warns, and Accept blocks
             // saving.
@@ -151,6 +160,30 @@
                 RalriRia.ShowControl.ShowWarning.Show("No se admiten suplidos en las facturas");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the description box may be filled with a concept name.
+        /// </summary>
+        /// <returns><c>true</c> if the box is blank or still holds the last proposed name.</returns>
+        private bool AdmitePropuesta()
+        {
+            return string.IsNullOrWhiteSpace(txtDoLNombre.Text)
+                || txtDoLNombre.Text == _descripcionPropuesta;
+        }
+
+        /// <summary>
+        /// Offers a concept name as the description, unless the user has a text of their own.
+        /// </summary>
+        /// <param name="nombre">The concept name.</param>
+        private void ProponerDescripcion(string nombre)
+        {
+            if (!AdmitePropuesta())
+                return;
+
+            txtDoLNombre.Text = nombre;
+            // Read back from the box, so the next comparison is made against what it really holds.
+            _descripcionPropuesta = txtDoLNombre.Text;
         }
 
         private void numDoLImporte_TextChanged(object sender, EventArgs e)
